PelretorVertexWeightSettings has two independent switches, UseVertexWeightsInReducer and UseVertexWeightsInTexcoordGenerator, but gives no single answer to whether vertex weights are used at all. A caller has to combine the two itself and watch both names in PropertyChanged to stay current.

Please let callers read that combined answer from the settings object as a read-only value. It should be bindable: PropertyChanged should announce it when the combined answer changes, and only then. The existing properties must keep their values and their own notices, including the repeated ones, and nothing new should be stored.

The settings object keeps UseVertexWeightsInReducer and UseVertexWeightsInTexcoordGenerator as two separate bool fields. Each setter writes its own field and raises PropertyChanged under its own name. Nothing in the class relates the two, although the question "are vertex weights used anywhere?" depends on both. Any code that wants to grey out the colour source options, or skip preparing weights, has to write the same "or" expression and listen for two names.

Listening for two names is the more awkward half. The setters raise their notice even when the new value equals the old one, as the comment in the reducer setter says. A listener interested only in the combined state is therefore woken for writes that change nothing, and also for real changes to one switch while the other is already on. To filter those out it has to remember the previous combined state, and that bookkeeping belongs with the settings.

I add a read-only bool, UsesVertexWeights, that returns the "or" of the two fields on each read. I considered a third stored field kept in step by the setters, but it could drift if another part of this partial class writes one of the private fields directly. A computed getter cannot be stale. I also leave out a setter, because assigning true would not say which of the two switches to turn on.

For the notice, each of the two setters records UsesVertexWeights before it writes its field, then writes, raises its own name as it does today, and finally calls a small private helper with the recorded value. The helper raises "UsesVertexWeights" only if the current answer differs. Raising it unconditionally would be shorter, but it would bring the repeated notices to the one property whose purpose is to spare listeners from them. I keep the property's own notice unconditional, because existing listeners may depend on it.

Take a settings object with both switches false, and set UseVertexWeightsInReducer to true. At present that raises one notice, "UseVertexWeightsInReducer", and a caller has to work out the rest. With the change, the recorded value is false and the new answer is true, so the same notice is followed by "UsesVertexWeights". If UseVertexWeightsInTexcoordGenerator is then set to true, the recorded value is already true and stays true, so only "UseVertexWeightsInTexcoordGenerator" is raised, exactly as now. Turning the reducer switch off afterwards is also silent for the combined value, and turning the texcoord switch off as well finally announces the move back to false.

The order matters when a listener writes to the settings from inside a notice. Because the helper compares after the switch's own notice has been raised, it judges the state that exists at that moment. Suppose the reducer switch goes from false to true and a listener responds by turning on the texcoord switch. The inner write sees true before and after and adds nothing, while the outer one sees false before and true now and raises the combined notice once. If the listener instead sets the reducer switch back to false, the inner write announces the drop and the outer one finds no difference, so whoever reads the property last still gets the right value.

Existing callers are unaffected in what they read and write. The rows get and set both switches through Parent, and those properties keep their types, values and own notices. What a listener can notice is one extra property name. A handler that switches on names it knows will probably ignore it, but any handler that treats every notice as a reason for expensive work should be checked. It also has to be checked that nothing saves these settings by reflecting over public properties, because the new value is derived and does not belong in saved data.

The property is deliberately about the two switches only. It does not try to judge whether the colour source values make sense, since nothing in the switches says what a valid level or name is, and mixing the two questions would make a false answer ambiguous. A fresh object whose fields have not been written reports false, which follows from the type defaults described above the fields. I extend that comment and the one at the top so that they stay complete.

A test should cover the four combinations of the switches and expect true for all but the one where both are off. It should also record the notice names in order: the switch's own name first, then "UsesVertexWeights" only on a real transition. Writing true twice to the same switch should give its own name twice and the combined name once. Those cases pin down both the new behaviour and the repeated notices that must survive.

@@ -1,6 +1,8 @@
 /*
  * Members of PelretorVertexWeightSettings that its other parts use and none declares: the seven
  * values that its rows read and write, and the plain constructor that DeepCopy and a new pipeline call.
+ * UsesVertexWeights comes on top of these: it sums up the two switches for callers and is not a
+ * stored value.
  */
 namespace RenneDex
 {
@@ -8,7 +10,8 @@
     {
         /// <summary>
         /// No initializers, so until a constructor or row writes them they hold the type defaults:
-        /// false, 0, 0f, a null name and the zero value of each enum.
+        /// false, 0, 0f, a null name and the zero value of each enum. UsesVertexWeights has no field
+        /// of its own and is false as long as both switches are.
         /// </summary>
         private bool _UseVertexWeightsInReducer;
         private bool _UseVertexWeightsInTexcoordGenerator;
@@ -30,14 +33,27 @@
         {
             get { return _UseVertexWeightsInReducer; }
             // Every setter raises PropertyChanged with the property's own name even when the new
-            // value equals the old one, so listeners can receive repeated notices.
-            set { _UseVertexWeightsInReducer = value; OnPropertyChanged("UseVertexWeightsInReducer"); }
+            // value equals the old one, so listeners can receive repeated notices. The two switches
+            // also announce UsesVertexWeights, but only when its value changes.
+            set
+            {
+                bool previous = UsesVertexWeights;
+                _UseVertexWeightsInReducer = value;
+                OnPropertyChanged("UseVertexWeightsInReducer");
+                NotifyUsesVertexWeights(previous);
+            }
         }
 
         public bool UseVertexWeightsInTexcoordGenerator
         {
             get { return _UseVertexWeightsInTexcoordGenerator; }
-            set { _UseVertexWeightsInTexcoordGenerator = value; OnPropertyChanged("UseVertexWeightsInTexcoordGenerator"); }
+            set
+            {
+                bool previous = UsesVertexWeights;
+                _UseVertexWeightsInTexcoordGenerator = value;
+                OnPropertyChanged("UseVertexWeightsInTexcoordGenerator");
+                NotifyUsesVertexWeights(previous);
+            }
         }
 
         public int WeightsFromColorLevel
@@ -76,5 +92,28 @@
             get { return _WeightsFromColorMode; }
             set { _WeightsFromColorMode = value; OnPropertyChanged("WeightsFromColorMode"); }
         }
+
+        /// <summary>
+        /// True when UseVertexWeightsInReducer, UseVertexWeightsInTexcoordGenerator or both are on.
+        /// Worked out from the two switches on every read, so it cannot be set. It does not judge
+        /// the WeightsFromColor values.
+        /// </summary>
+        public bool UsesVertexWeights
+        {
+            get { return _UseVertexWeightsInReducer || _UseVertexWeightsInTexcoordGenerator; }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for UsesVertexWeights if it differs from the value it had before a
+        /// switch was written. Called after the switch's own notice, so listeners hear of the switch
+        /// first.
+        /// </summary>
+        private void NotifyUsesVertexWeights(bool previous)
+        {
+            if (UsesVertexWeights != previous)
+            {
+                OnPropertyChanged("UsesVertexWeights");
+            }
+        }
     }
 }
